While an update downloads, the dialog's title text never changes, so someone who has minimised the window or covered it has to bring it back to see how far along it is. The title should show the current percentage during a download and stay plain otherwise.

Today the `TitleText` getter hands back `_productName` whatever the dialog is doing. The progress lives in two other properties: `Percentage`, which `InstallerUpdateWrapper` sets from its progress arguments, and `ShowDownloadProgress`, which says whether the download view is on. Each setter announces only its own name, so nothing bound to the title hears about progress. With a title of "App updater", a download in progress and `Percentage` at 42, the getter still gives "App updater".

I compose the text in the getter and leave `_productName` holding the plain title. The wrapper could write a new `TitleText` on every progress step, but it would then have to remember the base title and restore it, although the dialog already holds both pieces. With the new getter the same example gives "42% - App updater", and with `ShowDownloadProgress` false it gives "App updater" at any percentage. The number goes first because a narrow taskbar button cuts off the end of a title. I expect the window's title and probably its header are bound to `TitleText`; that binding still has to be checked in the markup.

A computed value only refreshes if its inputs announce it. `ShowDownloadProgress` therefore also raises the change for `TitleText`, which covers both entering and leaving the download view; on entry with nothing received yet the title reads "0% - App updater". `Percentage` raises it only while the progress view is on, since the title does not depend on it otherwise. Its range remains unchecked, so an assigned 120 would appear as "120%", in line with how the property treats its value already. One visible consequence is that reading `TitleText` during a download no longer returns exactly what was assigned, so code that reads it and writes it back would store the prefix. I note on the property that the setter takes the plain title.

A test should set a title and a percentage of 42, check that the title is plain, turn `ShowDownloadProgress` on and check the prefixed form, then turn it off and check that the plain title returns. It should also pin the notifications: assigning `Percentage` during a download raises `Percentage` and then `TitleText`, while outside one it raises `Percentage` alone.

@@ -62,10 +62,18 @@
         /// suffix here.
         /// </summary>
         private string _productName = string.Empty;
+        /// <summary>
+        /// While the download progress is shown, the getter puts the percentage in front, where a
+        /// narrow taskbar button does not cut it off. The setter takes the title without it.
+        /// </summary>
         public string TitleText
         {
             get
             {
+                if (_showProgressbar)
+                {
+                    return _percentage + "% - " + _productName;
+                }
                 return _productName;
             }
             set
@@ -132,6 +140,11 @@
             {
                 _percentage = value;
                 OnPropertyChanged("Percentage");
+                // The title contains the percentage only while the progress is shown.
+                if (_showProgressbar)
+                {
+                    OnPropertyChanged("TitleText");
+                }
             }
         }
 
@@ -146,6 +159,8 @@
             {
                 _showProgressbar = value;
                 OnPropertyChanged("ShowDownloadProgress");
+                // The title gains or loses its percentage together with the progress view.
+                OnPropertyChanged("TitleText");
             }
         }
 
